When feeders have branches the schema builder cannot classify, rebuilding a net shows a separate warning box for each such feeder. Each box gives only the owner and feeder names, and building that feeder stops at its first bad branch. A user repairs one spot, rebuilds and meets the next.

One rebuild should give at most one warning, shown after all feeders are processed. It should name every affected feeder with the markings of all its bad branches, where they have markings. Cable-outs of affected feeders are still emptied, after that warning. Which wires and consumers are collected must not change.

The present code treats an unclassifiable branch as an exception. CreateSchemaWire looks at the children of a connection item, and when none of its cases fits, its last else branch throws TopologyException. BuildSchemaGroupNet catches that, puts up a warning with the owner's TitleName and the feeder's TitleName, and calls ClearTrains. BuildSchemaNet runs this for each feeder in a loop, so the message box sits inside the loop.

Two things follow. Since the throw leaves the whole recursion, the second bad branch of a feeder is never looked at, and the user learns of it only after repairing the first. And since each feeder handles its own failure, a net with several bad feeders makes the user dismiss several boxes, each repeating the same general text around one line that differs.

The information for a better message already exists at the point of failure. When a wire starts at an ILabeledObject, its Marking is copied onto the wire before any classification happens. That marking is a name the user probably knows from the drawing, yet it is lost with the exception. The exception does carry a localized text, AcNews_10131, but the catch clause declares no variable and never reads it, so that text reaches nobody.

I therefore want a bad branch to be a recorded fact and no longer an abort. I introduce a small private class, FiderFaults, holding the feeder and a list of markings with one entry per bad branch. It is passed through CreateSchemaWire, CreateBoxElement and CreateConsumerElement. The else branch adds the wire's marking and falls through to the normal return, so the sibling branches are still built and can add faults of their own.

One alternative is to keep the exception and catch it around each child of the root. That finds one fault per top-level cable, but two bad branches behind the same box still hide each other, which is the complaint again one level down. Another is a separate checking pass before building. It would have to repeat the child-count and node-type decisions of CreateSchemaWire, and the two copies could drift apart. Recording during the build keeps one set of rules.

I also considered keeping the list in a field of the builder, which would spare the extra parameter. SchemaNetBuilder is a component with a single injected service and looks stateless, and it is probably shared. A field would leave one build's faults to be cleared before the next, and a missed reset would blame the wrong feeder. The parameter is more typing but cannot leak.

The part that needs care is what a feeder with faults ends up with. A wire whose chain fails has no EndElement, so the collecting walk must not run over that tree. Today the throw skips RefreshSchema; now I call it only when no marking has been recorded. The feeder's schema net therefore stays in place with nothing collected from the traced part, as now. The one difference is in the tree under the root, which also holds the branches after the first bad one instead of stopping there.

Untraced consumers follow the same rule. Today, if the traced part fails, that loop is never reached, and if one untraced consumer fails, those before it stay listed and those after it are not. Testing that the fault list is still empty before adding to UntracedConsumerElements gives exactly this result, while still building the remaining elements so that their bad branches are found. SchemaD1Generator takes the first entry of that list and passes it to the static CheckIsLights, so I want neither the contents nor the order of the list to move.

For the interface, BuildSchemaGroupNet(ElFider) stays public with its signature and still warns by itself when called for a single feeder. It becomes a thin wrapper over a private overload that takes the list of faulty feeders. BuildSchemaNet makes one list, runs every feeder through that overload and reports once at the end. An empty list shows nothing.

Take a net with two faulty feeders. The first has cables marked 1.1 and 1.3 that lead nowhere, and the second has one marked 3.2. Under the present lines the user sees two boxes. The first names only the first feeder, because the throw at 1.1 means 1.3 is never tried, and the second names only the other feeder. Under the new lines there is one box: the first feeder's owner and name with an indented line reading 1.1, 1.3 beneath, then the second feeder's with 3.2 beneath.

Now take a single feeder whose bad cable has no marking. At present the text is AcNews_10125, the owner and feeder line, a blank line and the closing texts. The new lines record a blank marking, which still counts as a fault, and leave it out when the message is put together. The result is the same text as today. Distinct also matters here: a cable marked 1.1 may be followed by another wire with the same marking that fails too, and printing it twice would help nobody.

Moving the warning to the end also moves ClearTrains, which now runs for each faulty feeder after the box closes. The order seen by the user is kept, warning first and emptying second, but later feeders are now built before the cable-outs of earlier ones are emptied. The groups are computed for the whole net before the loop starts, so this probably has no influence on the schemas, though it is worth checking that filling an element's values does not read cable-out contents. If some other exception escapes from a later feeder, neither the warning nor the emptying happens for the earlier ones, which at least keeps the two together.

The message can grow when many feeders are faulty. I join the markings of a feeder on one line with commas so that the height grows with the number of feeders and not with the number of branches. I set no upper limit, because cutting the list would bring back the problem of faults the user is not told about. No new localized text is needed either, since the added lines consist only of markings.

Tests should pin down the cases that differ. A feeder with two bad branches under one box should give one message holding both markings, with Wires and ConsumerElements empty. A net with two bad feeders and a sound one should give a single message naming the two, and the sound one should be collected as usual. A sound traced part with a faulty second untraced consumer out of three should keep its wires and list only the first. An unmarked bad cable should give exactly the text shown today, and a sound net should show nothing.

@@ -5,12 +5,13 @@
  * through the recursive CreateSchemaWire, CreateBoxElement and CreateConsumerElement. It then
  * walks the tree once to collect wires and consumers into the SchemaNet. Wires join the tree only
  * through the PrevElement setter, which puts them in the element's Wires list, so the builders'
- * return values are mostly ignored. A topology the builder cannot classify raises
- * TopologyException, which becomes a warning and the emptying of cable-out contents on the
- * feeder's slaves.
+ * return values are mostly ignored. A branch the builder cannot classify is recorded and the
+ * build goes on, so that one warning names every such branch of every feeder; after it the
+ * cable-out contents on those feeders' slaves are emptied.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad;
 using Prisarix.CAE;
 using Prisarix.Data;
@@ -48,7 +49,10 @@
         // Groups come first because BuildSchemaGroupNet reads each feeder's FiderGroupNet and
         // returns without building when its root is missing.
         _groupNetBuilderService.BuildNetGroups(net);
-        foreach (var fider in GetGroups(net)) BuildSchemaGroupNet(fider);
+        List<FiderFaults> faultyFiders = new();
+        foreach (var fider in GetGroups(net)) BuildSchemaGroupNet(fider, faultyFiders);
+        // Reported after the loop, so the user gets one warning for the whole net.
+        ReportFaults(faultyFiders);
     }
 
     /// <summary>
@@ -56,6 +60,17 @@
     /// </summary>
     /// <param name="elFider">Фидер</param>
     public void BuildSchemaGroupNet(ElFider elFider)
+    {
+        List<FiderFaults> faultyFiders = new();
+        BuildSchemaGroupNet(elFider, faultyFiders);
+        ReportFaults(faultyFiders);
+    }
+
+    /// <summary>
+    /// Builds the feeder's schema without telling the user anything; a feeder with branches that
+    /// cannot be classified is added to faultyFiders.
+    /// </summary>
+    private void BuildSchemaGroupNet(ElFider elFider, List<FiderFaults> faultyFiders)
     {
         // Without a group root the feeder keeps whatever FiderSchemaNet it already had.
         if (elFider.FiderGroupNet?.RootItem == null)
@@ -72,47 +87,70 @@
         // a group type.
         elFider.FiderSchemaNet = new SchemaNet(fiderRoot, elFider.BoardDistributionType.IsGroup());
         elFider.FiderSchemaNet.RootElement.FillSchemaNetElementValues();
-        try
-        {
-            // Only children whose property object is an ElGroupCable start a wire; other children
-            // of the root are skipped.
-            foreach (EtConnNetItem item in elFider.FiderGroupNet.RootItem.Children)
-            {
-                BuildSchemaNet(item, elFider.FiderSchemaNet.RootElement);
-            }
-
-            // Refresh runs once all children are built, so each wire and element is collected once.
+        FiderFaults faults = new(elFider);
+        // Only children whose property object is an ElGroupCable start a wire; other children
+        // of the root are skipped.
+        foreach (EtConnNetItem item in elFider.FiderGroupNet.RootItem.Children)
+        {
+            BuildSchemaNet(item, elFider.FiderSchemaNet.RootElement, faults);
+        }
+
+        // Refresh runs once all children are built, so each wire and element is collected once.
+        // A faulty wire has no end element to walk to, so a faulty tree is not collected at all.
+        if (faults.Markings.Count == 0)
+        {
             RefreshSchema(elFider.FiderSchemaNet, elFider);
-
-            // Untraced consumers get elements, and their own wires, built outside the tree after
-            // the walk, so RefreshSchema never collects them; only those whose item object is an
-            // ElConsumer are listed.
-            if (elFider.FiderGroupNet.RootItem is ElGroupNetItem fiderGNI)
-            {
-                foreach (EtConnNetItem unTracedItem in fiderGNI.UntracedConsumers)
+        }
+
+        // Untraced consumers get elements, and their own wires, built outside the tree after
+        // the walk, so RefreshSchema never collects them; only those whose item object is an
+        // ElConsumer are listed. From the first fault on they are built just to find more faults.
+        if (elFider.FiderGroupNet.RootItem is ElGroupNetItem fiderGNI)
+        {
+            foreach (EtConnNetItem unTracedItem in fiderGNI.UntracedConsumers)
+            {
+                var unTracedSI = CreateConsumerElement(unTracedItem, faults);
+                if (faults.Markings.Count == 0 && unTracedSI.ElementNode.ItemObject is ElConsumer)
                 {
-                    var unTracedSI = CreateConsumerElement(unTracedItem);
-                    if (unTracedSI.ElementNode.ItemObject is ElConsumer)
-                    {
-                        elFider.FiderSchemaNet.UntracedConsumerElements.Add(unTracedSI);
-                    }
+                    elFider.FiderSchemaNet.UntracedConsumerElements.Add(unTracedSI);
                 }
             }
         }
-        catch (TopologyException)
-        {
-            // The warning names the feeder's owner and the feeder; the schema net assigned above
-            // stays in place, partly built.
-            String s = LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10125) + "\n";
-            s += elFider.MainAcadNodeOwner.TitleName + " : " + elFider.TitleName + "\n\n";
-            s += LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10126) + "\n";
-            s += LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10128) + "\n\n";
-            s += LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10129);
-            CwPlatform.ResolveNotNull<IMessageBox>()
-                      .Show(s, LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10130), MessageBoxButton.OK,
-                            MessageBoxImage.Warning);
-            ClearTrains(elFider);
-        }
+
+        // The schema net assigned above stays in place even when the feeder is faulty.
+        if (faults.Markings.Count > 0)
+        {
+            faultyFiders.Add(faults);
+        }
+    }
+
+    /// <summary>
+    /// Shows one warning for all faulty feeders, each with its owner and the markings of its bad
+    /// branches, and then clears their trains; without faulty feeders nothing happens.
+    /// </summary>
+    private void ReportFaults(List<FiderFaults> faultyFiders)
+    {
+        if (faultyFiders.Count == 0)
+        {
+            return;
+        }
+
+        String s = LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10125) + "\n";
+        foreach (FiderFaults faulty in faultyFiders)
+        {
+            s += faulty.Fider.MainAcadNodeOwner.TitleName + " : " + faulty.Fider.TitleName + "\n";
+            // Unmarked branches cannot be named; the feeder's own line still stands for them.
+            var markings = string.Join(", ", faulty.Markings.Where(m => !string.IsNullOrWhiteSpace(m)).Distinct());
+            if (markings.Length > 0) s += "    " + markings + "\n";
+        }
+
+        s += "\n" + LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10126) + "\n";
+        s += LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10128) + "\n\n";
+        s += LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10129);
+        CwPlatform.ResolveNotNull<IMessageBox>()
+                  .Show(s, LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10130), MessageBoxButton.OK,
+                        MessageBoxImage.Warning);
+        foreach (FiderFaults faulty in faultyFiders) ClearTrains(faulty.Fider);
     }
 
     /// <summary>
@@ -196,11 +234,11 @@
         CheckConsumer(wire.EndElement, schemaNet);
     }
 
-    private void BuildSchemaNet(EtConnNetItem thisNetItem, SchemaElement prevSchemaElement)
+    private void BuildSchemaNet(EtConnNetItem thisNetItem, SchemaElement prevSchemaElement, FiderFaults faults)
     {
         if (thisNetItem.PropertyObject is ElGroupCable)
         {
-            CreateSchemaWire(thisNetItem, prevSchemaElement);
+            CreateSchemaWire(thisNetItem, prevSchemaElement, faults);
         }
     }
 
@@ -210,9 +248,10 @@
     /// cable child extends the same wire; any other single child, or a fork whose first child is a
     /// cable, ends it at a new element. Example: cable A whose only child B is a cable whose only
     /// child C is a consumer gives one wire with nodes A and B ending at a consumer element for C.
+    /// A chain that cannot be classified is recorded in faults and its wire gets no end element.
     /// </summary>
     private SchemaWire CreateSchemaWire(EtConnNetItem connNetItem, SchemaElement prevSchemaElement,
-                                        SchemaWire wire = null)
+                                        FiderFaults faults, SchemaWire wire = null)
     {
         if (wire == null)
         {
@@ -233,26 +272,26 @@
         // that child's children.
         if (connNetItem.Children.Count == 1 && thisNodeObject == null)
         {
-            var element = CreateBoxElement(connNetItem.Children[0], null);
+            var element = CreateBoxElement(connNetItem.Children[0], null, faults);
             wire.EndElement = element;
         }
         else if (thisNodeObject != null && connNetItem.Children.Count == 1 &&
                  GetNodeType(thisNodeObject.GetType()) == SchemaType.Wire)
         {
-            wire = CreateSchemaWire(connNetItem.Children[0], prevSchemaElement, wire);
+            wire = CreateSchemaWire(connNetItem.Children[0], prevSchemaElement, faults, wire);
         }
         else if (thisNodeObject != null && connNetItem.Children.Count > 1 &&
                  GetNodeType(thisNodeObject.GetType()) == SchemaType.Wire)
         {
             // A fork: the end is a box with no node, and every child of this item, the first cable
             // included, starts a new wire.
-            var element = CreateBoxElement(connNetItem, null);
+            var element = CreateBoxElement(connNetItem, null, faults);
             wire.EndElement = element;
         }
         else if (thisNodeObject != null && connNetItem.Children.Count == 1 &&
                  GetNodeType(thisNodeObject.GetType()) == SchemaType.Consumer)
         {
-            var element = CreateConsumerElement(connNetItem.Children[0]);
+            var element = CreateConsumerElement(connNetItem.Children[0], faults);
             wire.EndElement = element;
         }
         else if (thisNodeObject != null && connNetItem.Children.Count == 1 &&
@@ -260,14 +299,15 @@
         {
             // Box end: the element's node is the child, and its wires come from the child's
             // children.
-            var element = CreateBoxElement(connNetItem, connNetItem.Children[0]);
+            var element = CreateBoxElement(connNetItem, connNetItem.Children[0], faults);
             wire.EndElement = element;
         }
         else
         {
             // Reached with no children, a first child of Unknown type, or several children whose
-            // first is not a cable; BuildSchemaGroupNet catches it.
-            throw new TopologyException(LocalizationManagerExtension.GetLocalizedString(ElsLocalizationDictionary.AcNews_10131));
+            // first is not a cable. The marking is recorded even when blank, because the number of
+            // entries is what makes the feeder faulty; the other branches are still built.
+            faults.Markings.Add($"{wire.Marking}");
         }
 
         return wire;
@@ -275,7 +315,7 @@
 
     /// <summary>
     /// The first matching check wins, so a type assignable to several listed classes is classified
-    /// by the earliest test; anything unmatched is Unknown and ends in TopologyException.
+    /// by the earliest test; anything unmatched is Unknown and makes the branch a recorded fault.
     /// </summary>
     private SchemaType GetNodeType(Type type)
     {
@@ -296,13 +336,13 @@
     /// Each child of the consumer item starts its own wire from the new element; a consumer with no
     /// children ends the branch.
     /// </summary>
-    private SchemaElement CreateConsumerElement(EtConnNetItem thisItem)
+    private SchemaElement CreateConsumerElement(EtConnNetItem thisItem, FiderFaults faults)
     {
         SchemaElement element = new();
         element.ElementType = SchemaElementType.Consumer;
         element.ElementNode = thisItem;
         element.FillSchemaNetElementValues();
-        foreach (EtConnNetItem child in thisItem.Children) CreateSchemaWire(child, element);
+        foreach (EtConnNetItem child in thisItem.Children) CreateSchemaWire(child, element, faults);
         return element;
     }
 
@@ -311,7 +351,7 @@
     /// they come from thisItem's children, where a child item that is an ElGroupCable starts a wire
     /// and any other child becomes an Automat element whose own children start wires.
     /// </summary>
-    private SchemaElement CreateBoxElement(EtConnNetItem prev, EtConnNetItem thisItem)
+    private SchemaElement CreateBoxElement(EtConnNetItem prev, EtConnNetItem thisItem, FiderFaults faults)
     {
         SchemaElement element = new();
         element.ElementType = SchemaElementType.Box;
@@ -319,13 +359,13 @@
         element.FillSchemaNetElementValues();
         if (thisItem == null)
             foreach (EtConnNetItem child in prev.Children)
-                CreateSchemaWire(child, element);
+                CreateSchemaWire(child, element, faults);
         else
             foreach (EtConnNetItem child in thisItem.Children)
             {
                 if (child is ElGroupCable)
                 {
-                    CreateSchemaWire(child, element);
+                    CreateSchemaWire(child, element, faults);
                 }
                 else
                 {
@@ -338,7 +378,7 @@
                     // These wires hang on the box through PrevElement while StartElement records
                     // the automat, which is reachable only through them.
                     foreach (EtConnNetItem smallChild in child.Children)
-                        CreateSchemaWire(smallChild, element).StartElement = automat;
+                        CreateSchemaWire(smallChild, element, faults).StartElement = automat;
                 }
             }
 
@@ -358,13 +398,20 @@
         Unknown
     }
 
-    #region Nested type: TopologyException
-
-    private class TopologyException : Exception
-    {
-        public TopologyException(string message) : base(message)
-        {
-        }
+    #region Nested type: FiderFaults
+
+    /// <summary>
+    /// The branches of one feeder that could not be classified: Markings has one entry, possibly
+    /// blank, for each of them, and no entries means that the feeder is sound.
+    /// </summary>
+    private sealed class FiderFaults
+    {
+        public FiderFaults(ElFider fider)
+            => Fider = fider;
+
+        public ElFider Fider { get; }
+
+        public List<string> Markings { get; } = new();
     }
 
     #endregion
